The balance export view never says in plain words what OK is about to export. The two choices appear only as short values such as CSV and Filtered. Both boxes also take typed text, so a value that is not offered, or an empty box, gets no reaction at all. Please have the view show one sentence below the choices that says which rows will be exported and in which format. It should follow every change, and it should stand out and name the available values when a choice is empty or unknown. OK and Close should behave as they do now.

The view has two combo boxes whose texts are bound two ways to the view model, plus OK and close buttons bound to commands. That is the whole activation logic. Nothing in it gives feedback about the combination the user has put together, so the user has to assemble the meaning from two separate single words before pressing OK.

The second half of the need comes from binding to the text of the boxes. Text can be typed, and whatever is typed travels to the view model as it stands. If somebody enters PDF as the format, the present code passes it to Format and the view shows nothing unusual. The view model may well reject it, or disable OK through its command, but that still has to be checked, and even then the user would not learn why from this view.

Both gaps have the same answer: a summary line that reads the two texts and either states the export or names the problem. I want it in the view because everything it needs is already there, namely the texts and the offered items. Asking the view model for a description would mean new members on a class outside this file, for what is purely a matter of presentation.

An obvious alternative is to stop the boxes from accepting typed text. That would remove unknown values, but it changes how people operate the boxes, it could interfere with a value the view model already holds, and it still would not explain what Selected or Filtered means for the file. I prefer to leave input as it is and make its meaning visible.

For the update mechanism I use WhenAnyValue on the two Text properties. The existing two-way bindings already depend on ReactiveUI noticing changes to those same properties, so I introduce no second notion of when a text has changed. Hand-written event handlers would work too, but they need explicit detaching, whereas a subscription goes into the same CompositeDisposable as everything else in the method and ends with the activation.

Reading the boxes rather than the view model properties is deliberate. The summary then describes exactly what the user sees, and I need no assumption about the types of Format and Selection. I subscribe at the end of the activation method, after the bindings are in place, so the first sentence should already reflect the values the view model brings along and not the empty boxes of a fresh view.

To decide whether a text is valid, I compare it with the items of the box itself. Repeating the format names in a condition would create a second list that could drift from the first, and tb_Format can be reached from derived classes and the same assembly, so its items might be extended elsewhere. With the items as the source, an added format is accepted and also appears in the advice, provided it is there when the summary is next computed.

The comparison is exact, including case. If someone manages to leave csv in lower case, the line says the format is not available and offers CSV or XLSX. That is stricter than the view model might be, but I would rather point to the spelling in the list than promise an export that I cannot be sure the rest of the program performs. Accepting any case would need a look at how the value is consumed first.

Two examples show the difference. With CSV and Filtered, the present view shows just those two words, while the new line reads "All filtered rows will be exported in CSV format." With PDF and Filtered, the present view again shows only the two words, while the new line reads "This format is not available. Choose CSV or XLSX." and turns red.

An empty or whitespace-only box gets its own wording, because calling nothing "not available" would read oddly. An empty row set next to a valid format gives "Choose a row set: Selected or Filtered." When both boxes are wrong, only the format is mentioned, since it is checked first; once that is fixed, the line moves on to the row set. One instruction at a time is easier to follow than two joined together. I also do not repeat the typed text in the message: it stands in the box just above, and leaving it out avoids any special treatment of characters such as an ampersand in a label.

For the emphasis I give the label a red foreground colour in its appearance and switch only the option that applies it. When there is no problem the option is off and the label falls back to its normal colour, so I do not have to remember or guess what that colour is. The colour is never the only signal, because the wording differs as well, which matters for anyone who does not perceive red clearly.

The label sits below the row set box, which starts at 205 and is 22 high, so a position of 243 leaves a small gap at design scale. It takes the same left edge and width of 522 as that box. I let it grow vertically, so a longer sentence or a larger font wraps instead of being cut off. It has to be created, configured and added to the view's controls like its neighbours, and the description at the top of the class should mention it, since that text lists what happens on activation.

The button behaviour stays out of this. The command bindings keep their present form, and the summary neither enables nor disables anything. It would be tempting to block OK while a problem is shown, but ReactiveUI already ties the button to the command's ability to execute, and a second authority in the view could contradict the view model. The line informs; the command decides.

A test should activate the view with a view model and check the sentence for both row sets, then change Format through the view model and see the line follow. It should also cover an empty format, an unknown format, an unknown row set with a valid format, and both wrong at once, including the switch of the colour option in each direction. A final case deactivates and activates again, and checks that the line matches the current texts. These need real controls, so they probably belong with whatever user interface tests the program has.

@@ -3,7 +3,9 @@
  * confirm or close through commands on the view model. The constructor builds the layout, fixes
  * the minimum width, and outside the designer registers OnWhenActivated. On each activation, both
  * combo box texts are bound two ways to the view model, and the OK and close buttons are bound to
- * its commands. Every binding is disposed when the view deactivates.
+ * its commands. A summary line below the combo boxes follows their texts: it states what will be
+ * exported, or which choice is missing or not on offer. Every binding is disposed when the view
+ * deactivates.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows.Forms;
 using Obbenix.Fa.Client.Framework.Presentation.Cockpit;
@@ -48,6 +51,7 @@
     private CheckedComboBoxEdit checkedComboBoxEdit1;
     private ComboBoxEdit tb_Title;
     private ComboBoxEdit tb_Selection;
+    private LabelControl lbl_Summary;
     private ObbenixSimpleButton btn_Ok;
     private LabelControl lbl_Settings;
     private LabelControl labelControl3;
@@ -90,6 +94,60 @@
             .DisposeWith(disposables);
         btn_Ok.BindCommand(ViewModel.OkCommand)
             .DisposeWith(disposables);
+        // Subscribed after the text bindings, so the first summary already describes the values
+        // that came from the view model.
+        this.WhenAnyValue(x => x.tb_Format.Text, x => x.tb_Selection.Text)
+            .Subscribe(texts => UpdateSummary(texts.Item1, texts.Item2))
+            .DisposeWith(disposables);
+    }
+
+    /// <summary>
+    /// Shows what will be exported, or the first choice that still needs attention. The summary
+    /// only informs: whether OK can be clicked is still decided by the command.
+    /// </summary>
+    private void UpdateSummary(string? format, string? selection)
+    {
+        var problem = FindProblem(tb_Format, format, "format")
+            ?? FindProblem(tb_Selection, selection, "row set");
+
+        // The warning color is set in InitializeComponent. Switching the option off returns the
+        // label to its normal color.
+        lbl_Summary.Appearance.Options.UseForeColor = problem != null;
+        lbl_Summary.Text = problem ?? DescribeExport(format, selection);
+    }
+
+    /// <summary>
+    /// Both combo boxes accept typed text, so the text may be empty or differ from every offered
+    /// item.
+    /// </summary>
+    /// <returns>A hint that names the offered items, or null if the text is one of them.</returns>
+    private static string? FindProblem(ComboBoxEdit comboBox, string? text, string choiceName)
+    {
+        var offered = comboBox.Properties.Items
+            .Cast<object>()
+            .Select(item => item.ToString())
+            .ToList();
+        if (offered.Contains(text))
+            return null;
+
+        var choices = string.Join(" or ", offered);
+        return string.IsNullOrWhiteSpace(text)
+            ? $"Choose a {choiceName}: {choices}."
+            : $"This {choiceName} is not available. Choose {choices}.";
+    }
+
+    /// <summary>
+    /// Puts two valid choices into one sentence.
+    /// </summary>
+    private static string DescribeExport(string? format, string? selection)
+    {
+        return selection switch
+        {
+            "Selected" => $"Only the selected rows will be exported in {format} format.",
+            "Filtered" => $"All filtered rows will be exported in {format} format.",
+            // Keeps the summary usable if another row set is offered later.
+            _ => $"Rows to export: {selection}. Format: {format}."
+        };
     }
 
     /// <summary>
@@ -129,6 +187,7 @@
         this.horizontalLine = new DevExpress.XtraEditors.LabelControl();
         this.tb_Format = new DevExpress.XtraEditors.ComboBoxEdit();
         this.tb_Selection = new DevExpress.XtraEditors.ComboBoxEdit();
+        this.lbl_Summary = new DevExpress.XtraEditors.LabelControl();
         this.btn_Close = new DevExpress.XtraEditors.SimpleButton();
         ((System.ComponentModel.ISupportInitialize)(this.checkedComboBoxEdit1.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.bottomPanel)).BeginInit();
@@ -288,6 +347,18 @@
             "Filtered"});
         this.tb_Selection.Size = new System.Drawing.Size(522, 22);
         this.tb_Selection.TabIndex = 37;
+        // 
+        // lbl_Summary
+        // 
+        this.lbl_Summary.Appearance.Font = new System.Drawing.Font("Segoe UI", 12F);
+        this.lbl_Summary.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+        this.lbl_Summary.Appearance.Options.UseFont = true;
+        this.lbl_Summary.Appearance.Options.UseForeColor = true;
+        this.lbl_Summary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+        this.lbl_Summary.Location = new System.Drawing.Point(24, 243);
+        this.lbl_Summary.Name = "lbl_Summary";
+        this.lbl_Summary.Size = new System.Drawing.Size(522, 21);
+        this.lbl_Summary.TabIndex = 39;
         // 
         // btn_Close
         // 
@@ -314,6 +385,7 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.btn_Close);
+        this.Controls.Add(this.lbl_Summary);
         this.Controls.Add(this.tb_Selection);
         this.Controls.Add(this.tb_Format);
         this.Controls.Add(this.horizontalLine);
